The devolução contract puts everything behind one type: cancelling and generating credit, adjusting stock, listing by period, and looking up returnable items and balances. Code that only needs to read devoluções, or only to adjust stock, must still accept something that can cancel them, so its signature hides what it really does. Let such code depend on just the lookups or just the stock adjustments. Existing callers and the current implementation must keep working unchanged.

IDevolucaoAppService is the type through which the WCF devolução service reaches devolução operations. Besides the CRUD, add, update and search contracts it inherits, it directly declares GerarCredito, Cancelar, the two stock adjustments and, after those, DevolucoesPorPeriodo with the other lookups. These are three different jobs. A class that only lists devoluções for a period has to ask for the whole contract, and nothing in its constructor or parameters says that it never cancels anything.

I want to split along the lines the members already suggest. AdicionarAjusteEstoqueMei and AjustarEstoqueDevolucaoDav go into IDevolucaoEstoqueAppService, and the members from DevolucoesPorPeriodo onward go into IDevolucaoConsultaAppService. IDevolucaoAppService then inherits both. GerarCredito and Cancelar stay where they are, because they act on the devolução itself and belong with its CRUD operations. The paged searches also stay: they sit alongside the inherited active and inactive search contracts, and pulling them away would separate overloads that belong together.

The alternative is to leave the big contract alone and write separate narrow contracts that repeat the signatures. That gives two declarations of each operation to keep in step, and the implementation would have to name the new contracts as well. With inheritance each signature exists once, and any class that implements IDevolucaoAppService automatically satisfies the narrow ones. New operations on the main contract are no answer either, since they would force the implementation to grow and make the contract broader still.

Take a helper that calls DevolucoesPorPeriodo for 1 to 31 January with pessoaReferencia "P1". Today its parameter must be an IDevolucaoAppService, so a stray Cancelar("D1", usuarioIdentity) in that helper compiles. With the parameter typed as IDevolucaoConsultaAppService, the listing call takes the same arguments and returns the same task type, while the Cancelar call is a compile error. A caller that holds the full contract can pass it straight to the helper, because the conversion to the inherited interface is implicit.

Existing use should not notice. The WCF devolução service holds an IDevolucaoAppService and calls the stock adjustments and lookups on it; those names now resolve through the inherited interfaces with identical signatures. The bootstrapper registers DevolucaoAppService against IDevolucaoAppService, and that mapping remains valid. One limit is that the container probably does not resolve the narrow contracts by itself, so injecting one directly will need its own registration; passing the full service where a narrow type is expected works at once. Two things still have to be checked: whether DevolucaoAppService implements any moved member explicitly under the IDevolucaoAppService name, which would have to change to the new interface name, and whether anything lists the methods of IDevolucaoAppService by reflection, since GetMethods on an interface omits inherited members.

The file's opening comment describes a single contract covering everything, so it has to say where each group now lives. There is no runtime behaviour to test here. The useful check is at compile time: an IDevolucaoAppService must be assignable to both narrow contracts, and neither of those may expose Cancelar or GerarCredito.

@@ -1,9 +1,10 @@
 /*
  * Declares the devolução contract, inheriting company-scoped CRUD, add, update and active or
  * inactive search contracts for DevolucaoDto. It also declares its own PesquisarAtivos and
- * PesquisarInativos overloads that take a PesquisaDto. Beyond that it covers credit generation,
- * cancellation by id, stock adjustments, period listings and lookups of returnable items and
- * balances.
+ * PesquisarInativos overloads that take a PesquisaDto, plus credit generation and cancellation
+ * by id. Stock adjustments sit in IDevolucaoEstoqueAppService, and period listings and lookups
+ * of returnable items and balances in IDevolucaoConsultaAppService. IDevolucaoAppService
+ * inherits both, so it still offers every operation.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -17,7 +18,18 @@
 
 namespace MelriRa.Application.Core.Contracts.MovimentacoesModulo
 {
-    public interface IDevolucaoAppService : ICrudEmpresaAppService<DevolucaoDto>, IAdicionarEmpresaAppService<DevolucaoDto>, IPesquisaAtivosEmpresaAppService, IPesquisaInativosEmpresaAppService, IAtualizarEmpresaAppService<DevolucaoDto>
+    /// <summary>
+    /// Stock side of the devolução contract, for code that adjusts stock but neither cancels a
+    /// devolução nor generates credit.
+    /// </summary>
+    public interface IDevolucaoEstoqueAppService
+    {
+        Task<DevolucaoDto> AdicionarAjusteEstoqueMei(DevolucaoDto dto, bool isCancelamento, IUsuarioIdentity usuarioIdentity);
+
+        Task<DevolucaoDto> AjustarEstoqueDevolucaoDav(DevolucaoDto dto,IUsuarioIdentity usuarioIdentity);
+    }
+
+    public interface IDevolucaoAppService : ICrudEmpresaAppService<DevolucaoDto>, IAdicionarEmpresaAppService<DevolucaoDto>, IPesquisaAtivosEmpresaAppService, IPesquisaInativosEmpresaAppService, IAtualizarEmpresaAppService<DevolucaoDto>, IDevolucaoEstoqueAppService, IDevolucaoConsultaAppService
     {
         Task<PaginaEntityDto> PesquisarAtivos(PesquisaDto pesquisa, IUsuarioIdentity usuarioIdentity);
 
@@ -26,11 +38,14 @@
         Task<DevolucaoDto> GerarCredito(DevolucaoDto dto, IUsuarioIdentity usuarioIdentity);
 
         Task<DevolucaoDto> Cancelar(string dtoId, IUsuarioIdentity usuarioIdentity);
+    }
 
-        Task<DevolucaoDto> AdicionarAjusteEstoqueMei(DevolucaoDto dto, bool isCancelamento, IUsuarioIdentity usuarioIdentity);
-
-        Task<DevolucaoDto> AjustarEstoqueDevolucaoDav(DevolucaoDto dto,IUsuarioIdentity usuarioIdentity);
-
+    /// <summary>
+    /// Lookup side of the devolução contract, for code that lists devoluções or checks returnable
+    /// items and balances without needing the operations that change them.
+    /// </summary>
+    public interface IDevolucaoConsultaAppService
+    {
         /// <summary>
         /// Beyond the date range, takes a pessoaReferencia and a TipoDevolucaoPesquisa value from
         /// the Enum namespace.
